The query service can only say yes or no when asked whether a play list is locked. The answer does not tell a page still being worked on from one that has failed, nor say which pages are involved, yet waiting helps only in the first case. For a given play list, the service class should report which pages are busy and which have failed. Each page should appear at most once per group, and in both groups if it has rows in both states. The existing yes/no answer must not change, and the two must always agree on what locks.

HasLockingPages walks the rows that the repository lists for a play list and tests each status against five values: Pending, Submitting, Processing, Downloading and Failed. The first match ends the scan with true. Two different situations share that one result. The first four mean work is still in flight, while Failed means nothing more will happen without someone stepping in, as far as the names tell. The debug message even spells the blend out as "busy/fail", so the distinction is known at that point and then dropped.

The second loss is the page itself. The loop has entity.PageUuid in hand and writes it to the log, but the caller gets a bool. Anyone who wants to tell the user which page to wait for or retry has to query pages one by one or read the debug log. Even the log names only the first locking page, because the scan stops there.

What I want is a second question beside the first: for this play list, which pages are busy and which have failed. I return a small read-only object with two lists of page ids and an IsLocked property that is true when either list has an entry. Two lists suit the need better than one list of page and status pairs, since the caller's decision is between waiting and retrying, and the four in-flight states all lead to waiting. It also keeps the repository entities out of the result.

I leave HasLockingPages as its own method and do not rewrite it as GetLockSummary(...).IsLocked. That would be shorter, but it would give up the early exit, build two lists for a yes/no answer, and lose the debug message that names the page found first. Its result and its message have to stay as they are, so only the status test inside it changes shape.

The real risk in having two methods is that they drift apart. If a further in-flight status is introduced later and someone extends only one of them, the bool and the summary would contradict each other. So the status test moves into two private predicates, IsBusy for the four in-flight values and IsFailed for Failed, and both methods use them. Their union is exactly the five-value pattern that stands there today, so every row that locks now still locks, and no other row starts to.

Take a play list with three rows in this order: page p1 Succeeded, page p2 Failed, page p3 Processing. Today HasLockingPages skips p1, stops at p2 and returns true, and p3 is never looked at. Afterwards it still skips p1, stops at p2 and returns true. The summary for the same rows has p3 as the only busy page, p2 as the only failed page, and IsLocked true. With p1 alone, the bool is false and the summary has two empty lists and IsLocked false.

A page can probably own more than one row, because the rows seem to be kept per feature kind and the scan covers the whole play list. Suppose p4 has one row in Pending and another in Downloading. Both are busy, and naming p4 twice would make a count of waiting pages wrong, so each list goes through Distinct. Suppose instead p4 is Pending in one row and Failed in another. Then it belongs in both lists, because it needs a retry and is also still running, and picking a winner would hide one of the two facts. I say so in a comment on the result type, since a caller adding the two counts together would otherwise be surprised.

Distinct needs System.Linq, which is the only new import. I considered a HashSet per list, but it would bring more bookkeeping into the loop for lists that are probably short, and it makes no promise about order. In practice Distinct yields first occurrences in sequence, so the ids come out in the order in which the repository lists the rows. I do not sort them, as any page order the user sees is probably decided elsewhere.

The summary is public on the concrete class, and I do not touch IAiBeautifyPageQueryService here. The bootstrapper assigns a new service to AiBeautifyServices.PageQuery, and the test rig exposes the concrete type as Query. Both keep working, since the constructor is unaffected. If PageQuery is typed as the interface, which is likely, code that goes through it will need the member on the interface as well; that is a separate step, and any other implementers of the interface have to be checked first.

The comments need care too. The header describes HasLockingPages simply as a scan of the rows, which no longer separates it from its new neighbour, so it should say that one stops at the first locking row while the other reads them all. The comment inside HasLockingPages should point to the summary for the page names. I also log one debug line with the two counts, in the same style as the neighbouring methods.

Tests through the rig should pin down the split for each of the four busy statuses and for Failed, and empty lists for a play list that is empty or holds only Succeeded rows. They should also cover a page with two busy rows appearing once, and a page with one busy and one failed row appearing in both lists. The most valuable check is that IsLocked equals HasLockingPages for every BeautifyStatus value, because that is the agreement the shared predicates exist to protect.

@@ -3,10 +3,12 @@
  * the shared memory cache as a side effect. GetPage always goes to the repository, then records
  * either the DTO or a miss in the cache. PrefetchIntoCache is just a GetPage whose result is
  * discarded, and TryPeekCached only sees what an earlier cache write left behind. HasLockingPages
- * scans a play list's rows, and LoadSubmitNodesFromLayers reads submit nodes from layer assets.
+ * stops at the first locking row of a play list, GetLockSummary reads all its rows and names the
+ * busy and the failed pages, and LoadSubmitNodesFromLayers reads submit nodes from layer assets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brireria.Bll.Interface.AiBeautify;
 using Brireria.Base.Log;
 using Brireria.Core.AiBeautify.Asset;
@@ -15,6 +17,23 @@
 
 namespace Brireria.Bll.Impl.AiBeautify
 {
+    // The pages that lock one play list, split by reason. A page is named once per list, but it
+    // stands in both lists when one of its rows is busy and another has failed.
+    public sealed class AiBeautifyLockSummary
+    {
+        public AiBeautifyLockSummary(IReadOnlyList<string> busyPageUuids, IReadOnlyList<string> failedPageUuids)
+        {
+            BusyPageUuids = busyPageUuids;
+            FailedPageUuids = failedPageUuids;
+        }
+
+        public IReadOnlyList<string> BusyPageUuids { get; }
+
+        public IReadOnlyList<string> FailedPageUuids { get; }
+
+        public bool IsLocked => BusyPageUuids.Count > 0 || FailedPageUuids.Count > 0;
+    }
+
     public sealed class AiBeautifyPageQueryService : IAiBeautifyPageQueryService
     {
         private readonly AiBeautifyPageRepository _repo;
@@ -65,15 +84,11 @@
 
         public bool HasLockingPages(string playListUuid)
         {
-            // Returns true at the first row whose status is busy or Failed. Succeeded and any
-            // other status do not lock, and a play list with no rows gives false.
+            // Returns true at the first row that is busy or failed; GetLockSummary names the pages.
+            // Succeeded and any other status do not lock, and a play list with no rows gives false.
             foreach (var entity in _repo.ListByPlayList(playListUuid))
             {
-                if (entity.BeautifyStatus is BeautifyStatus.Pending
-                    or BeautifyStatus.Submitting
-                    or BeautifyStatus.Processing
-                    or BeautifyStatus.Downloading
-                    or BeautifyStatus.Failed)
+                if (IsBusy(entity) || IsFailed(entity))
                 {
                     NLogHelper.LogDebug(LogModuleType.LocalPlaylist,
                         $"【AiBeautify】HasLockingPages true (busy/fail) pl={playListUuid} page={entity.PageUuid} " +
@@ -85,12 +100,50 @@
             return false;
         }
 
+        public AiBeautifyLockSummary GetLockSummary(string playListUuid)
+        {
+            // Locks on the same rows as HasLockingPages, but reads all of them.
+            var busy = new List<string>();
+            var failed = new List<string>();
+            foreach (var entity in _repo.ListByPlayList(playListUuid))
+            {
+                if (IsBusy(entity))
+                {
+                    busy.Add(entity.PageUuid);
+                }
+                else if (IsFailed(entity))
+                {
+                    failed.Add(entity.PageUuid);
+                }
+            }
+
+            // A page with several rows in the same group is named once.
+            var summary = new AiBeautifyLockSummary(busy.Distinct().ToList(), failed.Distinct().ToList());
+            NLogHelper.LogDebug(LogModuleType.LocalPlaylist,
+                $"【AiBeautify】GetLockSummary pl={playListUuid} busy={summary.BusyPageUuids.Count} " +
+                $"failed={summary.FailedPageUuids.Count}");
+            return summary;
+        }
+
         public IReadOnlyList<AiBeautifySubmitNode> LoadSubmitNodesFromLayers(string playListUuid, string pageUuid)
         {
             var nodes = AiBeautifyLayerSubmitBuilder.LoadNodes(playListUuid, pageUuid, _assets);
             NLogHelper.LogInfo(LogModuleType.LocalPlaylist,
                 $"【AiBeautify】LoadSubmitNodesFromLayers pl={playListUuid} page={pageUuid} count={nodes.Count}");
             return nodes;
+        }
+
+        private static bool IsBusy(AiBeautifyPageEntity entity)
+        {
+            return entity.BeautifyStatus is BeautifyStatus.Pending
+                or BeautifyStatus.Submitting
+                or BeautifyStatus.Processing
+                or BeautifyStatus.Downloading;
+        }
+
+        private static bool IsFailed(AiBeautifyPageEntity entity)
+        {
+            return entity.BeautifyStatus is BeautifyStatus.Failed;
         }
 
         private static AiBeautifyPageDto ToDto(AiBeautifyPageEntity entity)
